A typing slip at any numeric prompt ends the whole SSL binding session. Entering "abc" for the action or "two" for the port count, or a port with too many digits, only prints the generic "unknown error" line and exits, so the user must restart and re-enter everything. A count of 0 or less is accepted silently, and the session then sends no netsh command at all. Each numeric prompt should reject bad input and ask again, as it already does for blank or out-of-range values, and the port count should be at least 1.

The prompts share one retry pattern: read a line, and on a bad value print a message and step the loop counter back so the same read happens again. That pattern covers blank input and values outside the allowed range. It breaks down wherever the text goes straight into Convert.ToInt32. In actionPerfrom, anything non-numeric throws FormatException before the 1-or-2 check runs, and the comment there says so. In getPort, the port count is read with Convert.ToInt32(Console.ReadLine()) and has no retry at all. In the per-port check, the digit-only regex keeps letters away from Convert.ToInt32, but a long run of digits still throws OverflowException. Each of these exceptions climbs to the constructor's catch, which prints "Getting an unknon error. Please contact to administrator." and ends the session.

For example, "abc" at the action prompt currently ends the session without running a netsh command. With int.TryParse it prints "Enter value should be 1 or 2." and reads again, the same as "3" does today. A failed TryParse leaves action at 0, which already fails the range test, so parsing and range checking fit in one condition. Whitespace around a number still parses the way it did under Convert.ToInt32, so valid input behaves as before.

Consider the port "99999999999". It matches portPattern, and the current Convert.ToInt32 throws on it. In the new check, TryParse returns false, the port is rejected with the existing "Enter Port Number between 1024 to 65535." message, i is decremented, and port 1 is asked again. The new local parsedPort is assigned through the out argument, and the C# compiler accepts it as definitely assigned in the later comparisons because they are evaluated only after TryParse has run and returned true. The rest of the loop still calls Convert.ToInt32(portNumber) for the duplicate check and for adding to portNumberList. That code runs only after this check passes, so the value is known to be in range and those calls can no longer throw. I am not rewriting them.

For the count, I use the same single-pass for loop with a decrement that the other prompts use, rather than a while(true), so the method reads like its neighbours. A count of "two" or "0" prints "Enter a number of ports greater than 0." and reads again, without repeating the "How many ports" question, which matches how actionPerfrom re-reads after an error. Rejecting zero and negative counts goes slightly beyond parse errors. Today such a count skips the port loop, and for action 1 the session still asks for a thumbprint and starts cmd.exe only to send it nothing. The comment above the old line describes that outcome, and I am replacing that comment because it stops being true.

I considered moving the try/catch into each prompt and catching FormatException there. That would keep Convert.ToInt32 but spread exception handling across every read, for input errors that are expected. TryParse matches the yes/no validation the prompts already do with Regex.Match and Regex.IsMatch.

The constructor's catch comment names FormatException and OverflowException from Convert.ToInt32 as the way into that block. Once the prompts retry, that comment is false. It should say that only unexpected failures reach the catch, for example the shell process not starting.

One edge case stays as it is. At end of input, Console.ReadLine returns null, and TryParse(null) returns false, so the count prompt keeps reading, just as actionPerfrom already loops on null through its blank check. I do not change end-of-input handling, because that is a separate concern. No method signature, field or user-facing message outside the new count message changes, and actionPerfrom still returns action.

A test should feed "abc", then "1" to the action prompt and expect the range message once before the session continues. For the count, "x", "0", then "1" should give two retry messages, and the session should continue with one port. For the ports, "99999999999" followed by "5000" should give the range message and then accept 5000. None of these sequences should print the unknown-error line.

@@ -93,8 +93,9 @@
             }
             catch(Exception e)
             {
-                // FormatException or OverflowException from Convert.ToInt32 on non-numeric or
-                // too-large input ends up here, before any netsh command is sent.
+                // Number prompts ask again on non-numeric or out-of-range input instead of
+                // throwing, so only unexpected failures, such as the shell not starting, end up
+                // here.
                 Console.WriteLine("Getting an unknon error. Please contact to administrator.");
             }
         }
@@ -122,9 +123,9 @@
                         i--;
                         break;
                     }
-                    // Non-numeric text such as "abc" throws here instead of being asked again.
-                    action = Convert.ToInt32(getValue); 
-                    if(action < 1 || action > 2)
+                    // Non-numeric text such as "abc" fails TryParse and is asked again like any
+                    // other value outside 1 and 2.
+                    if (!int.TryParse(getValue, out action) || action < 1 || action > 2)
                     {
                         Console.WriteLine("Enter value should be 1 or 2.");
                         i--;
@@ -199,9 +200,17 @@
 
 
 
-                // Zero or a negative count skips the loop and leaves portNumberList empty, so no
-                // binding commands are written later.
-                portCount = Convert.ToInt32(Console.ReadLine());
+            // A count that is not a whole number, or is below 1, is asked again, so the session
+            // never ends up with no ports to bind or delete.
+            for (int k = 1; k <= 1; k++)
+            {
+                string getCount = Console.ReadLine();
+                if (!int.TryParse(getCount, out portCount) || portCount < 1)
+                {
+                    Console.WriteLine("Enter a number of ports greater than 0.");
+                    k--;
+                }
+            }
 
 
             // i counts accepted ports, and each rejection decrements it so the same number is
@@ -224,9 +233,10 @@
                             invalidPort = true;
                             break;
                         }
-                        // The digit-only regex is checked first, so Convert.ToInt32 never sees
-                        // letters; a digit string beyond int range still throws OverflowException.
-                        if (!Regex.IsMatch(portNumber, portPattern) || Convert.ToInt32(portNumber) < 1024 || Convert.ToInt32(portNumber) > 65535)
+                        // The digit-only regex is checked first, and TryParse turns a digit string
+                        // beyond int range into the same rejection instead of an OverflowException.
+                        int parsedPort;
+                        if (!Regex.IsMatch(portNumber, portPattern) || !int.TryParse(portNumber, out parsedPort) || parsedPort < 1024 || parsedPort > 65535)
                         {
                             Console.WriteLine("Enter Port Number between 1024 to 65535.");
                             --i;
